The diagnostic collector can lose data when two threads ask for the same new id or custom accumulator name at the same moment. One of them gets an object that the collector never keeps, so whatever it holds is missing from the printed report and untouched by a reset, without any error. Simultaneous first requests should all end up with the one object the collector keeps, for accumulators, latency calculators, statistics and custom accumulators. Colliding requests for one custom name under unrelated types should then fail with the same cast error as consecutive ones. Everything else stays as it is.

The collector keeps its collections in concurrent dictionaries that fill on demand, and the opening comment says so. Each lookup is written as two separate steps: TryGetValue, and if that misses, construct a new object and call TryAdd. Each dictionary operation is safe on its own, but the pair is not atomic. Another thread can store its own object under the same key between the miss and the TryAdd.

What turns that gap into a defect is that the result of TryAdd is ignored. When it returns false, the local variable still refers to the object this thread has just built, and that is what the method returns. The caller gets a perfectly usable collection that is in no dictionary. According to the opening comment, GetPrintableDiagnostics merges every store and Reset clears the values, so an object outside the stores is reached by neither.

Take GetAccumulatorCollection with the id "Device-9" and two threads, A and B. Both call TryGetValue and both get false. A builds a collection and its TryAdd returns true; B builds another, its TryAdd returns false, and B returns its own collection anyway. If A then counts 2 and B counts 3 under the same accumulator name, the stored collection knows only about the 2. The 3 sits in an object that disappears as soon as B lets go of it.

With GetOrAdd the same interleaving ends differently. Both threads may still miss and both may still construct a collection, but GetOrAdd returns whatever is stored under the key once it has finished. B therefore gets A's collection, and both the 2 and the 3 go to the object the report reads. The sequential case does not move: a first request for "Device-9" stores a new collection, and a second request gets that same collection back.

This is a realistic situation for this class. Collectors are handed to request dispatchers, and thread pool code records its queue and worker sizes through the static entry point, so calls probably arrive from several threads. The window is small and opens only on the first use of an id, which makes the loss hard to notice: the report still prints and merely shows totals that are too low.

I considered putting a lock around each lookup, and also checking the TryAdd result and reading the dictionary again on failure. A lock would add a second synchronisation scheme beside dictionaries that already offer the operation I need. Reading again after a failed TryAdd would work, but it spells out by hand what GetOrAdd does in one call, and it would have to be repeated in four methods. GetOrAdd also leaves less room for the same slip to come back.

GetCustomAccumulator needs a little more care, because it has a failure path between the miss and the store. If no factory is registered for the requested type, it throws InvalidOperationException, but only when the name is not stored yet. I want to keep that order, so the factory lookup moves into a private method that GetOrAdd calls only on a miss. A stored name is still returned without consulting the factories, and an unknown type still produces the same message. If the lookup or the factory throws, the exception passes through GetOrAdd and nothing is stored, so a later request for that name can try again.

GetOrAdd does not promise that the creation delegate runs once; it promises that a single value is stored and returned. Two colliding requests can therefore both run a custom factory, and one of the instances is dropped. The present code can run the factory twice in the same situation, so this is no new cost. Wrapping values in Lazy would guarantee a single run, but it would change the type of the stored values for everything that reads them, and by default it would remember an exception thrown by the factory. I would rather state the behaviour in the comments than take that on.

One outcome changes for callers beyond the lost data. Suppose two threads ask for the name "Load" at the same time with two unrelated accumulator types. Today each can walk away with its own instance, because the loser returns what it has just built. Afterwards the loser gets the stored instance and the cast throws InvalidCastException. That is already what happens when the two requests come one after the other, so the collision now simply follows the existing rule, and hiding it would mean returning an unreported object again.

Invalid keys need no extra handling. TryGetValue throws ArgumentNullException for a null key today, and GetOrAdd does the same, so a null id or name fails with the same exception type. The comments do need attention: the one on the factory dictionary says that the created instances are stored by name, which is not true of a surplus one, and the one in GetCustomAccumulator ties a factory run to the first request alone. I also want the opening comment to state the guarantee, since callers depend on it.

There is a limit to what this settles. The lookups for accumulators, calculators and statistics go on to a second lookup by name inside the collection, for instance GetLatencyCalculator on the collection for an id. If those collections use the same two-step pattern, two threads could still be separated one level down. That has to be checked there. What I can guarantee here is that both threads reach the same collection.

For a test, the custom accumulator path can be made deterministic. Register a factory that waits on a Barrier with two participants and then returns a new instance, and let two threads request the same name. Neither can store anything before both are inside the factory, so the present code returns two different objects, while the new code must return the same one to both. A second check should ask for an unregistered type and expect the InvalidOperationException, then register a factory and see the same name succeed. For the id collections, a repeated run with many threads released together on fresh ids, comparing the summed total with the report, is the closest equivalent.

@@ -3,6 +3,8 @@
  * which passes each event to a handler registered for its exact type; handlers get this collector
  * and can fetch or create accumulators, latency calculators, statistics and custom accumulators.
  * All stores are concurrent dictionaries that fill lazily when something asks for an id or name.
+ * When several threads ask for the same new id or name at once, they all get the one collection
+ * or custom accumulator that is stored, never a private copy that the report would miss.
  * GetPrintableDiagnostics merges every store into a text report, and Reset clears the values but
  * keeps the registrations. A static Current instance lets code record events without holding a
  * reference.
@@ -32,8 +34,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, Func<string, DiagnosticEvent, DiagnosticCollector, bool>> _handlers = new ConcurrentDictionary<Type, Func<string, DiagnosticEvent, DiagnosticCollector, bool>>();
         /// <summary>
-        /// Holds the factories for custom accumulators, keyed by type. The instances they create
-        /// are stored by name in _customAccumulations.
+        /// Holds the factories for custom accumulators, keyed by type. One instance per name is
+        /// stored in _customAccumulations. If threads race for a new name, a factory can run more
+        /// than once, and the surplus instances are dropped without being handed out.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Func<CustomAccumulator>> _customAccumulators = new ConcurrentDictionary<Type, Func<CustomAccumulator>>();
         private readonly ConcurrentDictionary<string, CustomAccumulator> _customAccumulations = new ConcurrentDictionary<string, CustomAccumulator>();
@@ -187,15 +190,10 @@
 
         private DiagnosticAccumulatorCollection GetAccumulatorCollection(string id)
         {
-            // Creates the collection for an id the first time it is asked for. Later calls return
-            // the stored one.
-            if (!_accumulators.TryGetValue(id, out DiagnosticAccumulatorCollection accumulatorCollection))
-            {
-                accumulatorCollection = new DiagnosticAccumulatorCollection(id);
-                _accumulators.TryAdd(id, accumulatorCollection);
-            }
-
-            return accumulatorCollection;
+            // Creates the collection for an id the first time it is asked for. GetOrAdd always
+            // returns the stored one, even when another thread stores its collection first, so no
+            // caller counts into a collection that the report and Reset do not know.
+            return _accumulators.GetOrAdd(id, key => new DiagnosticAccumulatorCollection(key));
         }
 
         public LatencyCalculator GetLatencyCalculator(string id, string nameofCalculator)
@@ -205,13 +203,8 @@
 
         private LatencyCalculatorCollection GetLatencyCalculatorCollection(string id)
         {
-            if (!_calculatorCollections.TryGetValue(id, out LatencyCalculatorCollection calculationCollection))
-            {
-                calculationCollection = new LatencyCalculatorCollection(id);
-                _calculatorCollections.TryAdd(id, calculationCollection);
-            }
-
-            return calculationCollection;
+            // Returns the stored collection, also to a thread that loses the race to create it.
+            return _calculatorCollections.GetOrAdd(id, key => new LatencyCalculatorCollection(key));
         }
 
         /// <summary>
@@ -225,36 +218,39 @@
 
         private DiagnosticStatisticsCollection GetStatisticCollection(string id)
         {
-            if (!_statisticCollections.TryGetValue(id, out DiagnosticStatisticsCollection collection))
-            {
-                collection = new DiagnosticStatisticsCollection(id);
-                _statisticCollections.TryAdd(id, collection);
-            }
-
-            return collection;
+            // Returns the stored collection, also to a thread that loses the race to create it.
+            return _statisticCollections.GetOrAdd(id, key => new DiagnosticStatisticsCollection(key));
         }
 
         public TTypeOfAccumulator GetCustomAccumulator<TTypeOfAccumulator>(string nameOfAccumulator) where TTypeOfAccumulator : CustomAccumulator
         {
-            CustomAccumulator result;
-            // Custom accumulators are cached by name, so the factory runs only when a name is
-            // first requested.
-            if (!_customAccumulations.TryGetValue(nameOfAccumulator, out result))
-            {
-                if (!_customAccumulators.TryGetValue(typeof(TTypeOfAccumulator), out Func<CustomAccumulator> factory))
-                {
-                    // Fails when no factory was registered for this type with
-                    // AddCustomAccumulator.
-                    throw new InvalidOperationException(string.Format("Unable to find custom accumulator of type [{0}]", typeof(TTypeOfAccumulator)));
-                }
-                
-                result = factory();
-                _customAccumulations.TryAdd(nameOfAccumulator, result);
-            }
+            // Custom accumulators are cached by name, so the factory runs only while a name is not
+            // stored yet. Threads that ask for a new name at the same time may each run it, but
+            // only one instance is stored and all of them get that one.
+            CustomAccumulator result = _customAccumulations.GetOrAdd(
+                nameOfAccumulator,
+                name => CreateCustomAccumulator(typeof(TTypeOfAccumulator)));
 
             // The cached object is cast to the requested type. If the name was first created
-            // through a different, unrelated type, the cast throws InvalidCastException.
+            // through a different, unrelated type, the cast throws InvalidCastException. This also
+            // holds when the other type wins a race for the name.
             return (TTypeOfAccumulator)result;
+        }
+
+        /// <summary>
+        /// Runs the factory registered for the given type. If this throws, nothing is stored under
+        /// the requested name, so a later request can try again.
+        /// </summary>
+        private CustomAccumulator CreateCustomAccumulator(Type typeOfAccumulator)
+        {
+            if (!_customAccumulators.TryGetValue(typeOfAccumulator, out Func<CustomAccumulator> factory))
+            {
+                // Fails when no factory was registered for this type with
+                // AddCustomAccumulator.
+                throw new InvalidOperationException(string.Format("Unable to find custom accumulator of type [{0}]", typeOfAccumulator));
+            }
+
+            return factory();
         }
     }
 }
